The event for a DataTable mapped to an object fires on every call, whatever values arrive and whatever settings are saved with it. Anyone who wants a reaction for only some tables has to let everything through and sort it out afterwards. The saved settings should be able to restrict the event to calls that carry a chosen value, optionally only when its text, ignoring case, is one of several listed texts. If the chosen value is missing, the event stays quiet. Settings that choose nothing, including those already saved, must keep firing every time. No editing popup is needed.

EventFired receives a dictionary of values and a persisted settings object, and looks at neither. Its whole body is a return of true, and its comment says so openly: the result is the same for any values or settings, including null. The event is therefore an unconditional trigger, even though its signature already carries everything a conditional one needs.

The cause lies in two places that mirror each other. SettingType names AfterLinkDataSetFoundSetttings, but that class is empty, so even a willing fire check has nothing to consult. Making EventFired smarter without giving the settings content achieves nothing, and so does the reverse. Both have to move together, and the file header, which states that the fire check accepts every call, has to follow them.

I want the settings to answer two questions: which entry of the dictionary matters, and which texts are acceptable for it. The first is a key, the second a list. I do not hard-code a key, because nothing in this code establishes what the entries are called, and a guessed name would produce a filter that silently never matches. Letting the settings name the key keeps the event honest about what it knows. Whoever fills the settings still has to check which keys the raising code supplies.

An alternative is to branch on the type of the value, for instance by looking for a DataTable among the entries and reading its name. That ties the check to one shape of payload, and ActingObjectType reports string, which hints that plain text is at least as likely. Comparing text covers both: a string is its own text, and a DataTable without a display expression gives its table name when converted. I convert with the invariant culture so that a number or date in the dictionary reads the same on every machine.

The comparison ignores case and is otherwise ordinal. Table names are often typed by hand with inconsistent capitals, and a filter that stays quiet because of one capital letter is hard to diagnose. The key itself is looked up through the dictionary as it stands, so it follows whatever comparer that dictionary has, normally an exact match. I prefer that to scanning the keys loosely, which could pick the wrong one of two similar entries.

Take a dictionary holding "TableName" with "Orders", and settings that name "TableName" and accept "orders" and "Customers". Today the answer is true because it is always true. With the filter it is true because "Orders" matches "orders" without regard to case. Now let the same entry hold "AuditLog". Today the answer is still true, while with the filter it is false, since neither accepted text matches. That second call is the one that needs holding back.

The empty cases need firm rules. Null settings, settings of some other type, and settings with a blank key all mean that no filter is set, so the answer stays true exactly as now. This matters because the event is registered in the container as an IEvent under a fixed name, and whatever resolves it probably passes either null or a blank settings instance today. Accepted texts without a key also count as no filter, because there is nothing to compare them with.

Once a key is given, a null dictionary or a missing entry gives false. I considered letting a missing entry through, but a filter that opens when its subject is absent would fire for exactly the calls nobody selected. A key with no accepted texts asks only for presence, so any entry under that key passes, even one whose value is null. When texts are listed, a null value converts to the empty string and matches only if an empty text is among them.

Saved settings need the most care. The class is marked Serializable, so instances are probably stored somewhere, and existing ones were written when it had no members. A formatter that works on fields can reject old data when it meets a field it does not find there. I therefore keep the state in two private fields marked as optional, which tells such a formatter to leave them at their defaults. They then load as null, and null means no filter. Serializers that work through public members find ordinary readable and writable properties and tolerate absent ones. Which mechanism is in use still has to be checked, but this shape suits the usual ones.

I leave the editing side alone. ControlForEditing returns null, and its comment ties that to an editor not being required. That remains right, because blank settings are valid and need no input, and the comment should now give that as the reason. The cost is that the filter can only be set by code that prepares the settings object, not by a person in a popup. A proper editor would need a view and some knowledge of how the wizard hosts it, which is a separate piece of work.

The matching belongs in a private static helper beside the fire check and not in the settings class. The settings then stay a plain carrier of data, which is what a persisted type should be, and the event remains the one place that decides whether it fires. EventFired itself shrinks to the question of whether a filter exists, handing over to the helper only when one does. The helper can thus rely on having a settings object with a usable key, and only has to worry about the dictionary and the list.

Tests should pin the unfiltered behaviour first: null settings, a blank instance and a foreign settings object each return true, with null values as well. Next come the filtered cases: a match that differs only in case, a text that is not listed, a missing key, a null dictionary, and a key without accepted texts. A number with a decimal part under a culture that writes a comma is worth one case, since that is what the invariant conversion is for. Finally, settings saved while the class was empty should load and still fire on every call.

@@ -1,11 +1,13 @@
 /*
  * Describes an IEvent under the Integration group and Before subgroup for the point where a
- * DataTable has been mapped to an object. All its properties are constants, it has no editing
- * popup, and its fire check accepts every call.
+ * DataTable has been mapped to an object. All its properties are constants and it has no editing
+ * popup. Its fire check accepts every call unless the persisted settings name a value to filter on.
  */
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Microsoft.Practices.Prism.Events;
 using PriraVik.Integration.Business;
 using Unity;
@@ -52,7 +54,8 @@
         }
 
         /// <summary>
-        /// No editor type is returned, and ControlForEditingRequired below is false to match.
+        /// No editor type is returned, and ControlForEditingRequired below is false to match: blank
+        /// settings are valid and set no filter, so nothing has to be filled in.
         /// </summary>
         public Type ControlForEditing
         {
@@ -69,6 +72,9 @@
             get { return "DataTable mapped to object"; }
         }
 
+        /// <summary>
+        /// The settings carry the optional filter that EventFired applies.
+        /// </summary>
         public Type SettingType
         {
             get { return typeof(AfterLinkDataSetFoundSetttings); }
@@ -84,26 +90,76 @@
         }
 
         /// <summary>
-        /// Returns true regardless of the values or settings passed, including null for either.
+        /// Returns true when the settings are null, of another type, or name no value. Otherwise the
+        /// named value has to be present in Values and pass the filter.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            AfterLinkDataSetFoundSetttings filter = persistedSettings as AfterLinkDataSetFoundSetttings;
+            return filter == null
+                || string.IsNullOrWhiteSpace(filter.ValueName)
+                || PassesFilter(Values, filter);
         }
 
         public Type ActingObjectType
         {
             get { return typeof(string); }
         }
+
+        /// <summary>
+        /// Tells whether the named value is present and, if the filter lists accepted texts, whether
+        /// its text is one of them, ignoring case.
+        /// </summary>
+        private static bool PassesFilter(Dictionary<string, object> values, AfterLinkDataSetFoundSetttings filter)
+        {
+            object value;
+            if (values == null || !values.TryGetValue(filter.ValueName, out value))
+            {
+                return false;
+            }
+
+            if (filter.AcceptedTexts == null || filter.AcceptedTexts.Count == 0)
+            {
+                return true;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return filter.AcceptedTexts.Exists(
+                accepted => string.Equals(accepted, text, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
 
     /// <summary>
-    /// Empty settings type named by SettingType; it holds nothing to persist or edit.
+    /// Optional filter for the event, named by SettingType. A blank instance sets no filter. The
+    /// fields are optional so that settings saved without them still load, as a blank instance.
     /// </summary>
     [Serializable]
     public class AfterLinkDataSetFoundSetttings
     {
+        [OptionalField]
+        private string _ValueName;
+
+        [OptionalField]
+        private List<string> _AcceptedTexts;
+
+        /// <summary>
+        /// Key of the event value to filter on. When blank, the event fires on every call.
+        /// </summary>
+        public string ValueName
+        {
+            get { return _ValueName; }
+            set { _ValueName = value; }
+        }
+
+        /// <summary>
+        /// Texts the named value may have. When null or empty, the value only has to be present.
+        /// </summary>
+        public List<string> AcceptedTexts
+        {
+            get { return _AcceptedTexts; }
+            set { _AcceptedTexts = value; }
+        }
       
     }
 
